The four read methods of HtmlReader (file, URL address, stream and string) all repeat the same steps: open a fresh source, have the parser build the tree while it advances the source's position, record where the source came from, and return the tree. The working-directory fallback for stream and string input is also written out twice, and only one copy carries the comment explaining the trailing separator. This makes it easy for the variants to drift apart. The reader should have one shared path for building and labelling a tree, with no change in what any caller receives.

Today every public read method in HtmlReader follows the same pattern. It assigns a new HtmlClass to the htmlClass field, calls one of OpenFile, OpenUrl, OpenStream or OpenString, passes the opened source and a ref to its htmlpos to htmlparser.BuildHtmlTree, sets htmlsource on the returned HtmlTreeManager, and returns the tree. The four methods differ in only two ways: which Open call they make, and what they store as htmlsource.

Because of this, the important notes sit on one copy each. ReadHtmlFile alone explains that the parser moves the position forward through the ref argument. ReadHtmlStream alone explains why the working directory is used and why it ends in Path.DirectorySeparatorChar. The expression System.Environment.CurrentDirectory + Path.DirectorySeparatorChar appears in both ReadHtmlStream and ReadHtmlString. If someone changes how stream input resolves relative references, the string variant could easily be left behind, even though the comment treats the two as one case.

I plan to keep the part that really differs in each public method: creating the HtmlClass and calling the right Open method, since each Open method takes a different argument. The steps they share move into one private helper, BuildTree. It takes the source location as a string, calls htmlparser.BuildHtmlTree with htmlClass and ref htmlClass.htmlpos, stores the location in htmlsource, and returns the tree. The comment about the ref argument goes with that call. The working-directory value becomes a small private static method, WorkingDirectorySource, and the comment about stream and string input having no location of their own moves there. Both ReadHtmlStream and ReadHtmlString then pass its result to BuildTree.

The code suggests a few other ways to do this. One is to have each Open call return the class and chain everything together, but Open methods belong to HtmlClass and I am not changing that class. Another is to pass a null location and let the helper substitute the working directory, but that hides a special case behind a magic value. A plain string argument keeps the helper honest. It also keeps ReadHtmlFile's comment, about relative links, pictures and style sheets resolving against the source path, right next to the call that supplies that path.

One ordering detail changes. Before, htmlFileName, htmlUrlAddress and the working directory were read after BuildHtmlTree returned. Now they are read as the argument to BuildTree, just before parsing starts. htmlFileName and htmlUrlAddress are set by OpenFile and OpenUrl. The parser is handed the source in order to advance htmlpos, and it probably does not rewrite those fields. I still need to check that BuildHtmlTree leaves them alone. The same applies to the working directory: nothing in parsing should change it. If either assumption turned out to be wrong, the fix would be to reorder inside the helper, not to bring back the duplication.

The htmlClass field keeps its role. It is still rebuilt at the start of every read and holds the source read last, so its summary stays true. The constructor still creates the single HtmlParser that all reads share. The public signatures and return types stay exactly as they are. HtmlToPdf calls all four methods, and the tests call ReadHtmlString and ReadHtmlFile, and ConvertTests reads .root from the ReadHtmlString result. All of these keep compiling and get the same trees.

Two examples. Suppose the working directory is /home/u/proj and I call ReadHtmlString("<p>x</p>"). Before, the tree's htmlsource was "/home/u/proj" plus the separator, so "/home/u/proj/", and the root held the parsed paragraph. Now WorkingDirectorySource returns the same "/home/u/proj/", and BuildTree stores it after the same parse, so the result is identical. For ReadHtmlFile("docs/a.html"), htmlsource was whatever OpenFile left in htmlClass.htmlFileName, and that same value is what BuildTree now receives and stores.

Edge cases follow the existing behaviour. If an Open call throws, for example because the file is missing or the URL cannot be reached, it throws before BuildTree runs, just as it threw before BuildHtmlTree ran. Empty string input still reaches the parser with the same source and position. Helper names could clash with BuildHtmlTree on HtmlParser, so I keep the private helper named BuildTree to avoid confusing the two.

A test should pin down the htmlsource values for all four entry points, not only the tree content. For string and stream input it should check that htmlsource equals the current directory followed by the directory separator. For a file it should check that htmlsource equals the name the source reports. The existing FoRuleTests path, which reads either a string or a file, already exercises two of the four methods and should keep passing unchanged.

In total there are five spots: the new BuildTree helper placed after the constructor, the bodies of ReadHtmlFile, ReadUrlAddress and ReadHtmlStream reduced to open-and-delegate, and ReadHtmlString reduced the same way with WorkingDirectorySource placed after it at the end of the class.

@@ -25,6 +25,21 @@
 
 
         /// <summary>
+        /// Build the HTML tree from the source opened in htmlClass
+        /// </summary>
+        /// <param name="HtmlSource">Location that relative references of the tree are resolved against</param>
+        /// <returns>HTML Tree with HTML elements</returns>
+        private HtmlTreeManager BuildTree(string HtmlSource)
+        {
+			// The parser moves the source's position forward through the ref argument while it
+			// builds the tree.
+			HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(htmlClass,ref htmlClass.htmlpos);
+            htmltree.htmlsource     = HtmlSource;
+            return htmltree;
+        }
+
+
+        /// <summary>
         /// Read an HTML file
         /// </summary>
         /// <param name="HtmlFileName">Full path name of the HTML file to read</param>
@@ -34,13 +49,9 @@
 			htmlClass		= new HtmlClass();
 			htmlClass.OpenFile(HtmlFileName);
 
-			// The parser moves the source's position forward through the ref argument while it
-			// builds the tree.
-			HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(htmlClass,ref htmlClass.htmlpos);
             // The source path is stored with the tree: relative links, pictures and style sheets
             // are resolved against it.
-            htmltree.htmlsource     = htmlClass.htmlFileName;
-            return htmltree;
+            return BuildTree(htmlClass.htmlFileName);
         }
 
 
@@ -54,9 +65,7 @@
 			htmlClass		= new HtmlClass();
 			htmlClass.OpenUrl(HtmlUrlAddress);
 
-			HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(htmlClass,ref htmlClass.htmlpos);
-            htmltree.htmlsource     = htmlClass.htmlUrlAddress;
-            return htmltree;
+            return BuildTree(htmlClass.htmlUrlAddress);
         }
 
 
@@ -70,12 +79,7 @@
 			htmlClass		= new HtmlClass();
 			htmlClass.OpenStream(HtmlStream);
 
-			HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(htmlClass,ref htmlClass.htmlpos);
-            // Stream and string input have no location of their own, so the current working
-            // directory is used instead. It ends with a separator, so relative references are
-            // resolved inside it and not against its parent.
-            htmltree.htmlsource     = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar;
-            return htmltree;
+            return BuildTree(WorkingDirectorySource());
         }
 
 
@@ -89,9 +93,20 @@
 			htmlClass		= new HtmlClass();
 			htmlClass.OpenString(HtmlString);
 
-			HtmlTreeManager htmltree = htmlparser.BuildHtmlTree(htmlClass,ref htmlClass.htmlpos);
-            htmltree.htmlsource     = System.Environment.CurrentDirectory + Path.DirectorySeparatorChar;
-            return htmltree;
+            return BuildTree(WorkingDirectorySource());
+        }
+
+
+        /// <summary>
+        /// Location stored with trees read from a stream or a string
+        /// </summary>
+        /// <returns>Current working directory ending with a separator</returns>
+        private static string WorkingDirectorySource()
+        {
+            // Stream and string input have no location of their own, so the current working
+            // directory is used instead. It ends with a separator, so relative references are
+            // resolved inside it and not against its parent.
+            return System.Environment.CurrentDirectory + Path.DirectorySeparatorChar;
         }
     }
 }
